Disposing an InputStreamWrapper always closes the stream it wraps, so a caller who only wants to watch bytes for a while loses a stream they still need. Let callers choose at construction to keep the inner stream open. Existing construction must keep closing it.

The constructor takes only the stream, and the finally block in Dispose calls disposable?.Dispose() unconditionally. Wrapping a stream therefore also means handing over its lifetime. That is awkward for a class whose purpose is observing: someone may want to raise DataAvailable for one stretch of a stream and then carry on with the same stream, perhaps to rewind a MemoryStream or read what follows. Today the only way to keep it usable is never to dispose the wrapper.

I want a second constructor with a leaveOpen flag, the convention StreamReader and BinaryReader already use. The choice belongs at construction, because ownership is settled when the stream is handed over; a settable property could change halfway through. I prefer an overload to an optional parameter so that the one-argument constructor keeps its signature for code that is already compiled. It delegates with false. TarCreator builds the wrapper from the input stream alone and disposes it later, so it keeps the closing behaviour it gets now.

Take a readable MemoryStream called source. Under the present lines, new InputStreamWrapper(source) followed by Dispose leaves source.CanRead false, and no argument can change that. Under the new lines that call gives the same result, while new InputStreamWrapper(source, true) followed by Dispose leaves source.CanRead true. In both cases the wrapper itself lets go of the stream, so its own CanRead is false and its reads return 0. The flag governs only the inner stream and does not keep a disposed wrapper alive.

The null-conditional call stays, so a null reader or a second Dispose remains harmless in either mode. The kept stream is not rewound; it stays wherever earlier reads left it. The header comment says disposing always disposes the inner stream, so it needs the exception spelled out. Tests should pin down both modes: the inner stream closed by default, still readable when kept, and the wrapper returning 0 after disposal each time.

@@ -2,8 +2,8 @@
  * Wraps a readable stream so that each chunk it returns is also passed to DataAvailable
  * subscribers, letting callers watch raw bytes as they are consumed. Reads forward to the inner
  * stream. After a read that yields bytes, the event gets the caller's buffer, offset and byte
- * count. Disposing clears and disposes the inner stream, after which reads return 0 and CanRead is
- * false; writing, seeking and flushing throw.
+ * count. Disposing clears the inner stream and also disposes it, unless leaveOpen was requested;
+ * after that reads return 0 and CanRead is false. Writing, seeking and flushing throw.
  */
 using System.IO;
 using System.Threading;
@@ -15,12 +15,19 @@
     public class InputStreamWrapper : Stream, IRawDataAvailableTrigger
     {
         private System.IO.Stream _reader;
+        private readonly bool _leaveOpen;
 
         public event RawDataAvailableHandler DataAvailable;
 
         public InputStreamWrapper(System.IO.Stream reader)
+            : this(reader, false)
+        {
+        }
+        // With leaveOpen set, disposing the wrapper does not dispose the reader.
+        public InputStreamWrapper(System.IO.Stream reader, bool leaveOpen)
         {
             _reader = reader;
+            _leaveOpen = leaveOpen;
         }
         protected override void Dispose(bool disposing)
         {
@@ -35,7 +42,11 @@
                 }
                 finally
                 {
-                    disposable?.Dispose();
+                    // A stream the caller keeps is only let go of here, not closed.
+                    if (!_leaveOpen)
+                    {
+                        disposable?.Dispose();
+                    }
                 }
             }
         }
